The two public lookups in UnitTypesMapper, GetInternalUnitType and GetUnitType, spell out the same steps twice: start from a placeholder that is never used, test whether the key is present, then either answer Undefined or search the dictionary again. The rule for unmapped units therefore lives in two copies that can drift apart, and the reader has to compare them to see that they agree. State that rule once and let both directions follow it. Signatures and results must stay exactly as they are, including the Undefined answers and the failure when the mapping has not been built.

GetInternalUnitType and GetUnitType are mirror images. Each declares returnValue with default, asks its dictionary ContainsKey, assigns an Undefined member if the key is absent, otherwise reads the value through the indexer, and finally returns returnValue. Only three things differ between them: which dictionary is searched, which key is used and which Undefined member stands for a miss. Everything else is repeated structure.

The repetition matters because the treatment of an unmapped unit is the one decision these methods make. With two copies, somebody who changes how a miss is handled in one direction can easily leave the other behind, and nothing in the code links the two. The header comment does describe a common behaviour, but only in words; the code has no single place that expresses it.

There is also some noise inside each copy. The initial default is never observed, since both branches assign returnValue before it is returned. A successful lookup searches the dictionary twice, once for ContainsKey and once for the indexer. The cost is negligible for a table of this kind, so I do not treat this as a performance matter, but the extra steps hide a very small idea: find the paired value or answer with a fallback.

I want that idea in one private generic method, FindOrFallback, which takes the index, the key and the fallback. Each public method then becomes a single return that names exactly the three things that differ. Because the two dictionaries have their key and value types swapped, the method has to be generic over both; the compiler infers the type arguments from the dictionary passed in, so the call sites stay short. It needs no instance state, so it can be static.

The simpler alternative is to use TryGetValue directly in both methods and skip the helper. That removes the double search and the placeholder, but it still leaves two copies of the miss rule, which is the part worth having once. Another tempting shortcut is to return whatever TryGetValue puts in its out variable. On a miss that is the zero value of the enum, and nothing in these methods says that Undefined is zero on either side. The present code names Undefined explicitly, so the helper takes the fallback as an argument and its comment says why.

Two inputs show that the results hold. The table pairs Area with UT_Area. Today GetInternalUnitType(UnitType.UT_Area) gets true from ContainsKey, reads the entry and returns InternalUnitType.Area; with the helper, TryGetValue succeeds, found is Area, and Area is returned. Today GetUnitType(InternalUnitType.Undefined) finds no key, assigns UnitType.UT_Undefined and returns it; with the helper, TryGetValue gives false, found is ignored, and the fallback UT_Undefined comes back.

The state before MapUnitTypes has run deserves care, because the header documents it. Both dictionaries are null then, and ContainsKey on a null reference throws NullReferenceException. In the helper, TryGetValue is an instance call on the same null reference, so the same exception type results; only the stack trace gains a frame. I deliberately add no guard, since turning that failure into an Undefined answer would disguise a mapper that was never built as a unit that is not mapped. Null keys are no concern, as both key types are enums.

Callers should notice nothing. Code elsewhere builds a mapper and immediately calls GetUnitType with an internal unit, or GetInternalUnitType with a definition's UnitType, and both signatures are untouched. The class is partial, and its other half calls MapUnitTypes and offers a GetInternalUnitType overload taking a ForgeTypeId. For that reason I leave the private fields and MapUnitTypes under their present names, and the projections as they are. The overload probably has its own lookup that could use the same helper one day, but that would have to be checked there and is not part of this work.

The comments need a small follow-up. The header should say that both lookups share one rule and that a missing value gets the Undefined member of the other enum, which is more precise than the current phrase about each method's own side. The summaries on the two dictionaries name the methods that read them; they should now mention that the reading goes through the helper, so that someone starting from a field finds the miss rule straight away. The warning about calling order stays in the header, because it remains true.

Tests should pin the behaviour rather than the helper. One mapped pair checked in both directions, such as Area and UT_Area, covers the hit path and would catch swapped arguments that the types happen to allow. One unmapped value per direction covers the fallback: UT_Undefined must give InternalUnitType.Undefined, and InternalUnitType.Undefined must give UT_Undefined. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * Translates between the InternalUnitType enum and the Revit UnitType enum through one fixed
- * pairing table, which is indexed in both directions. Each lookup method answers Undefined on its
- * side when a value is missing from the table. MapUnitTypes must run before either lookup, because
- * until then both dictionaries are null and a lookup throws NullReferenceException.
+ * pairing table, which is indexed in both directions. Both lookups share one rule, FindOrFallback:
+ * a value missing from the table gets the Undefined member of the other enum. MapUnitTypes must run
+ * before either lookup, because until then both dictionaries are null and a lookup throws
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,11 @@
     /// </summary>
     private IList<Tuple<InternalUnitType, UnitType>> _internalUnitTypesCollection;
     /// <summary>
-    /// Forward index of the table, read by GetUnitType.
+    /// Forward index of the table, read by GetUnitType through FindOrFallback.
     /// </summary>
     private Dictionary<InternalUnitType, UnitType> _internalUnitTypesDictionary;
     /// <summary>
-    /// Reverse index of the table, read by GetInternalUnitType.
+    /// Reverse index of the table, read by GetInternalUnitType through FindOrFallback.
     /// </summary>
     private Dictionary<UnitType, InternalUnitType> _unitTypesDictionary;
 
@@ -65,22 +66,27 @@
     }
 
     /// <summary>
+    /// The rule shared by both lookups: the paired value, or the given fallback when the key is
+    /// missing from the index. The fallback is passed in because TryGetValue leaves the enum's
+    /// zero value on a miss, and that need not be its Undefined member.
+    /// </summary>
+    private static TValue FindOrFallback<TKey, TValue>(Dictionary<TKey, TValue> index, TKey key, TValue fallback)
+    {
+        if (index.TryGetValue(key, out TValue found))
+        {
+            return found;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Reverse lookup; a UnitType outside the table, such as UT_Undefined itself, yields
     /// InternalUnitType.Undefined rather than throwing.
     /// </summary>
     public InternalUnitType GetInternalUnitType(UnitType forgeTypeId)
     {
-        InternalUnitType returnValue = default;
-        if (!_unitTypesDictionary.ContainsKey(forgeTypeId))
-        {
-            returnValue = InternalUnitType.Undefined;
-        }
-        else
-        {
-            returnValue = _unitTypesDictionary[forgeTypeId];
-        }
-
-        return returnValue;
+        return FindOrFallback(_unitTypesDictionary, forgeTypeId, InternalUnitType.Undefined);
     }
 
     /// <summary>
@@ -89,16 +95,6 @@
     /// </summary>
     public UnitType GetUnitType(InternalUnitType internalUnitType)
     {
-        UnitType returnValue = default;
-        if (!_internalUnitTypesDictionary.ContainsKey(internalUnitType))
-        {
-            returnValue = UnitType.UT_Undefined;
-        }
-        else
-        {
-            returnValue = _internalUnitTypesDictionary[internalUnitType];
-        }
-
-        return returnValue;
+        return FindOrFallback(_internalUnitTypesDictionary, internalUnitType, UnitType.UT_Undefined);
     }
 }
